A medical offer detail stores one amount per deductible level in three separate columns: Deduct300, Deduct500 and Deduct1000. Code that works with a chosen deductible level has to write its own branching over those three properties to read or write the matching amount. It also has to work out by hand which levels this member actually has an amount for. That logic is easy to get wrong or leave out of step. The entity should let callers read and write the amount for a level given as a number. It should reject levels it has no column for, and report which levels carry an amount. Change notification must behave exactly as it does when the properties are set directly.

The entity maps one row of the offer details table. Among its columns are three decimal amounts, Deduct300, Deduct500 and Deduct1000, each declared as Decimal(18,4) and each exposed as a nullable decimal property. The level is baked into the property name. So code that receives the deductible level as data, for example the level a user picked, cannot reach the right amount without a switch of its own. Every such caller repeats the same mapping from 300, 500 and 1000 to the three properties, and each copy is a chance to pair a level with the wrong column.

The natural home for that mapping is the entity itself, since it is the one place that knows which columns exist. I want four things here. First, a check for whether a number is a level this entity has a column for. Second, a read of the amount for a level. Third, a write of the amount for a level. Fourth, a list of the levels that actually carry an amount, in ascending order, so a screen can offer only the options that have a price.

There is an alternative I am rejecting: a new mapped property or a dictionary field that holds the amounts by level. That would mean a second storage place next to the three column fields. It would have to stay in sync with them through LINQ to SQL materialization and data contract deserialization. Any extra member marked as a column or data member would also change what is read from the database or sent over the wire. I do not want to touch the stored format or the serialized contract. The new members are therefore plain methods and a private static field, carrying neither Column nor DataMember. LINQ to SQL ignores members without Column, and the data contract serializer ignores members without DataMember, so neither mapping changes.

The write path matters most for behaviour. Each column setter compares the new value with the stored one. Only when they differ does it raise PropertyChanging with the shared empty-name args, write the field, and raise PropertyChanged with the property name. The change tracker relies on those events to see that the entity was modified. If the level-based setter wrote the fields directly, it would bypass the events, and the change would never reach the database on submit. So SetDeductible goes through this.Deduct300, this.Deduct500 and this.Deduct1000. It inherits the same comparison and the same events, including the early return when the value is unchanged.

The read path has no such concern, so GetDeductible returns the backing fields directly. That is the same value the getters return. Reading the fields avoids nothing important, but it also costs nothing, and it keeps the read symmetric with how the getters themselves are written.

Unknown levels need a firm answer. The tempting choices are returning null or silently ignoring the write. But null is already a meaningful stored value for these columns: it means the member has no amount at that level. Returning null for 750 would make an invalid level look like a missing price. Both GetDeductible and SetDeductible therefore throw ArgumentOutOfRangeException. The exception names the parameter "level", carries the actual value, and gives a message that lists the accepted levels. A caller that wants to test first can use IsDeductibleLevel, which looks the number up in the private level array with Array.IndexOf.

The private static array holds 300, 500 and 1000 in ascending order. It serves both IsDeductibleLevel and the listing method. I keep it private rather than exposing a public array, because an array field handed out publicly could be modified by any caller. That would silently change what the entity accepts. The listing method returns a fresh List<int> on each call, so callers can do what they like with the result. System.Collections.Generic is already imported, so List needs no new import, and Array comes from the System namespace already in use.

The listing method walks the array in order and adds each level whose amount has a value. It goes through GetDeductible, so the level-to-column pairing lives in exactly one switch for reading. If a fourth deductible column were ever mapped, the array and the two switches are the only places to extend.

An example makes the difference concrete. Take a detail whose Deduct300 is 120.5000, whose Deduct500 is null and whose Deduct1000 is 90.0000. Today a caller holding the level 500 writes its own switch, lands on Deduct500 and gets null. Asking which levels are available means three separate HasValue checks written out by hand. With the new members, GetDeductible(500) returns null and GetDeductible(1000) returns 90.0000. GetOfferedDeductibleLevels returns a list containing 300 and 1000, in that order. GetDeductible(750) throws ArgumentOutOfRangeException instead of quietly answering null.

A second example covers the write side. Suppose the same detail has a PropertyChanged listener attached. SetDeductible(300, 120.5m) finds the stored value equal and raises no events, just as assigning Deduct300 directly would. SetDeductible(500, 75m) raises PropertyChanging and then PropertyChanged with the name "Deduct500". After that call, the listed levels become 300, 500 and 1000. SetDeductible(500, null) clears the amount again through the same setter and raises both events once more.

Nothing existing changes. The column properties, their attributes, the association with the parent offer, Initialize and OnDeserializing all stay as they are. So does every existing setter, including OFFER_MEDICALOFFER_ID and its foreign key guard. The insert method in the data context keeps reading and assigning OFFER_MEDICALOFFER_DETAILS_ID and OFFER_MEDICALOFFER_ID as before. The parent offer keeps attaching and detaching details through the association property. The loop in the data access code that iterates details is unaffected. Deserialization does not touch the static array, since it is static and initialised once with the type.

On documentation, the header comment describes the class's job, so it should mention the level-based access. Each of the three deductible properties gets a short summary naming the level it holds. That way, someone reading a single property sees that the level methods work on the same column. The existing remark on Premium about Decimal(18,4) rounding applies equally to these columns. I leave that remark where it is and do not repeat it.

A test should pin the mapping for each of the three levels in both directions. It should check that a level outside the set throws from both GetDeductible and SetDeductible, and that IsDeductibleLevel agrees with that set. It should check that the listed levels come back ascending and skip nulls, and that an all-null detail yields an empty list. It should check that SetDeductible raises PropertyChanged with the matching property name. Finally, it should check that repeating the current value raises nothing.

@@ -6,6 +6,8 @@
  * entities were modified. The parent offer is held in an EntityRef, and the parent property keeps
  * that reference, the parent's detail collection and the OFFER_MEDICALOFFER_ID key in step.
  * Initialize resets that reference both at construction and before deserialization.
+ * The three deductible amounts can also be read and written by their level (300, 500 or 1000)
+ * through methods that route writes through the column properties, so change tracking sees them.
  */
 namespace MobileDataAccess
 {
@@ -30,6 +32,13 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The deductible levels that have a column of their own, in ascending order: 300 is held
+		/// in Deduct300, 500 in Deduct500 and 1000 in Deduct1000. It is neither a column nor a data
+		/// member, so it changes neither the table mapping nor the serialized contract.
+		/// </summary>
+		private static readonly int[] deductibleLevels = new int[] { 300, 500, 1000 };
+		
 		private int _OFFER_MEDICALOFFER_DETAILS_ID;
 		
 		private string _MEMBER_NAME;
@@ -282,6 +291,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The amount for the 300 deductible level; GetDeductible(300) and SetDeductible(300, ...)
+		/// read and write this same column.
+		/// </summary>
 		[Column(Storage="_Deduct300", DbType="Decimal(18,4)")]
 		[DataMember(Order=10)]
 		public System.Nullable<decimal> Deduct300
@@ -301,6 +314,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The amount for the 500 deductible level; GetDeductible(500) and SetDeductible(500, ...)
+		/// read and write this same column.
+		/// </summary>
 		[Column(Storage="_Deduct500", DbType="Decimal(18,4)")]
 		[DataMember(Order=11)]
 		public System.Nullable<decimal> Deduct500
@@ -320,6 +337,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The amount for the 1000 deductible level; GetDeductible(1000) and SetDeductible(1000, ...)
+		/// read and write this same column.
+		/// </summary>
 		[Column(Storage="_Deduct1000", DbType="Decimal(18,4)")]
 		[DataMember(Order=12)]
 		public System.Nullable<decimal> Deduct1000
@@ -544,6 +565,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the level has a column of its own on this entity, that is whether
+		/// GetDeductible and SetDeductible accept it.
+		/// </summary>
+		public static bool IsDeductibleLevel(int level)
+		{
+			return (Array.IndexOf(deductibleLevels, level) >= 0);
+		}
+		
+		/// <summary>
+		/// Returns the amount stored for the given deductible level, or null when the column holds
+		/// no value. Levels other than 300, 500 and 1000 throw ArgumentOutOfRangeException rather
+		/// than returning null, so an invalid level is not mistaken for a missing amount.
+		/// </summary>
+		public System.Nullable<decimal> GetDeductible(int level)
+		{
+			switch (level)
+			{
+				case 300:
+					return this._Deduct300;
+				case 500:
+					return this._Deduct500;
+				case 1000:
+					return this._Deduct1000;
+				default:
+					throw new System.ArgumentOutOfRangeException("level", level, "The deductible level must be 300, 500 or 1000.");
+			}
+		}
+		
+		/// <summary>
+		/// Stores the amount for the given deductible level through the matching property, so the
+		/// change events fire exactly as when that property is set directly, and setting the
+		/// current value again raises nothing. Levels other than 300, 500 and 1000 throw
+		/// ArgumentOutOfRangeException and leave the entity untouched.
+		/// </summary>
+		public void SetDeductible(int level, System.Nullable<decimal> amount)
+		{
+			switch (level)
+			{
+				case 300:
+					this.Deduct300 = amount;
+					break;
+				case 500:
+					this.Deduct500 = amount;
+					break;
+				case 1000:
+					this.Deduct1000 = amount;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("level", level, "The deductible level must be 300, 500 or 1000.");
+			}
+		}
+		
+		/// <summary>
+		/// Lists, in ascending order, the deductible levels whose amount is not null, so a caller
+		/// can offer only the levels this member has an amount for. Each call returns a new list.
+		/// </summary>
+		public List<int> GetOfferedDeductibleLevels()
+		{
+			List<int> levels = new List<int>();
+			foreach (int level in deductibleLevels)
+			{
+				if (this.GetDeductible(level).HasValue)
+				{
+					levels.Add(level);
+				}
+			}
+			return levels;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
